The margin distribution filter breaks when the rich text stream holds an end element whose start is not in the stream, for example a fragment cut from the middle of a document. Such a stream should pass through whole, with the blocks after the stray end treated as top-level ones.

The filter keeps a stack of owed margins, seeded with one root entry of RichTextFrameThickness.Empty so that top-level blocks receive nothing. Every end element calls marginStack.Pop() unconditionally. That is right only while each end has a start earlier in the same stream. An unmatched end takes the root entry instead, and from then on the stack is one short. A second unmatched end calls Pop on an empty stack and gets an InvalidOperationException. A block that starts after the first one should fail as well, because the root entry that stands for the top level is gone.

The root belongs to no element, so no end element should be able to take it. Popping only while the stack holds more than one entry says exactly that, since anything above the root was pushed by a start. I could push a fresh Empty whenever the stack runs out, but that repairs the damage afterwards where it can simply be avoided. Dropping the stray end is also wrong: this filter moves margins, and deciding whether a stream is well nested is not its job. So the end element is still yielded in its place.

Take a stream of two end elements and nothing else. At present the first reduces the count from 1 to 0 and is yielded, and the second throws at Pop. Because the method is an iterator, the caller has already received the first element when that happens. With the guard, the count stays at 1 and both ends come out in order. For a balanced start and end, the start raises the count to 2 and the end brings it back to 1, so matched elements pop as they do today.

The editor filters construct this class, and pasted or selected content is probably where such fragments would come from, though that still has to be checked. A test should pin down two unmatched ends in a row, and an unmatched end followed by a top-level block with a left margin of 5, which should keep that 5 and gain nothing. The comments on the root entry and on what an end element does need to state the new rule too.

@@ -1,11 +1,11 @@
 /*
  * Moves margins down a block tree as the element stream passes through, so that only blocks that
  * draw something keep a margin. A stack holds, for each open start element, the margin still owed
- * to that element's children, and each end element pops it. A section whose margin has zero top
- * and bottom and which has no border or padding hands that margin to its children and loses its
- * own. Each bordered child adds the owed margin to its own. Zero-valued margin, padding and border
- * thickness become null, and a block is cloned only when one of these changes, so input elements
- * are not altered.
+ * to that element's children, and each end element pops it. An end element with no open start
+ * passes through and pops nothing. A section whose margin has zero top and bottom and which has no
+ * border or padding hands that margin to its children and loses its own. Each bordered child adds
+ * the owed margin to its own. Zero-valued margin, padding and border thickness become null, and a
+ * block is cloned only when one of these changes, so input elements are not altered.
  */
 using System.Collections.Generic;
 
@@ -16,15 +16,21 @@
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
             var marginStack = new Stack<RichTextFrameThickness>();
-            // The root entry is Empty, so top-level blocks receive nothing; an end element pops
-            // the entry its matching start pushed.
+            // The root entry is Empty, so top-level blocks receive nothing. It belongs to no element
+            // and stays on the stack for the whole stream; an end element pops only the entry its
+            // matching start pushed.
             marginStack.Push(RichTextFrameThickness.Empty);
 
             foreach (var element in seqRichText)
             {
                 if (element.IsEnd)
                 {
-                    marginStack.Pop();
+                    // An end element without a matching start has no entry to pop. Popping the root
+                    // instead would leave nothing to Peek at for the next block.
+                    if (marginStack.Count > 1)
+                    {
+                        marginStack.Pop();
+                    }
                     yield return element;
                 }
                 else if (element.IsStart)
